The code that turns a stack item into a dynamic object and back spells every key name out again at each use, and loading repeats the same cast for each key. The comment there says an ExpandoObject is acceptable input, yet loading fails on the first key it finds in one.

Simplify this so the two directions cannot drift apart, and do the same for the positions inside geomRef and the entity lookup. An ExpandoObject should have its item keys read just as a plain dictionary does. Written keys, their order, conversions and results for input that loads today must stay the same.

FromObject handles seven keys, and for each one it casts data to IDictionary<string, object>, asks ContainsKey with a string literal, and then reads data with the same literal again. That is seven identical casts and fourteen literals for seven facts. ToObject then states the names once more as dynamic members. Nothing ties these spellings together, so a slip in any one of them compiles and then loses a field or fails at run time.

There is evidence of that already. ToObject assigns result.loadPackge, while FromObject looks for "loadPackage". The value written is always null, so no package is lost through the spelling itself, but it shows how easily the two sides part when each carries its own copy of the names.

The repetition also hides a real fault. The presence test goes through the interface, but the read goes through the dynamic object. ExpandoObject implements IDictionary<string, object> explicitly and offers no public indexer, so the runtime binder refuses data["name"] on it. The comment above the code names ExpandoObject as an example of valid input, so the comment and the code disagree.

Take an ExpandoObject whose only member is name with the value "box". Under the present lines the cast succeeds, ContainsKey returns true, and data["name"] then throws a RuntimeBinderException. An empty ExpandoObject gets through only because no read is ever attempted. Once the read uses the same dictionary view as the test, the first object gives an item whose name is "box", and the empty one still gives an item with its defaults.

So I cast once, keep the view in a local, and use TryGetValue for both the test and the read. Each key then appears once in FromObject. The name itself moves to a private constant that ToObject uses as well, which is what keeps the two directions together. A private constant is static and not a member that ordinary JSON or BSON mapping picks up, so the class does not gain a serialized field.

The element type of the view matters. If I read plain object values and cast them, a volume stored as a boxed integer would fail to unbox to double, whereas today the dynamic assignment converts it. I therefore type the view as IDictionary<string, dynamic>, which is the same runtime type as IDictionary<string, object>, and keep the received value dynamic. An out argument of type dynamic does not turn the TryGetValue call itself into a late-bound one, so the lookup still goes through the interface.

With a Dictionary<string, object> holding name "box" and volume as the integer 2, the present lines give an item with name "box" and volume 2.0, and the new lines give exactly that. A null stored under volume is refused by the binder now and is still refused, because the same dynamic conversion to double takes place. A null data argument also keeps failing on the first lookup, since the cast of null yields null in both forms.

I considered a generic helper that takes a key and returns a typed value or a default. It would have to redo the numeric conversions that dynamic gives for free, and it would blur the difference between a missing key and a present null. A table of keys and setters would be shorter to extend but harder to read than seven plain conditions. One view and one local value are enough.

For ToObject I hold the ExpandoObject through IDictionary<string, object> and assign by key. Writing a member on a dynamic ExpandoObject and writing the same key through its dictionary interface store the same entry, so the returned object is still an ExpandoObject with the same keys in the same order. Anyone reading result.name or result.volume from it sees no difference, and a null faceId still produces a key with a null value.

The odd loadPackge key stays exactly as it is. Saved data or another reader may know that name, and correcting it would make FromObject hand a null to TruckLoadPackage.FromObject, which is a change nobody asks for here. I give it its own constant with a comment, and I reword the summary of ToObject, because saying that the keys mirror those FromObject reads is not true for this one.

The same scattering exists on a small scale around geomRef. The constructor joins the two parts with ":", GetModelId reads part 0 and GetHandle reads part 1, with a single summary on GetModelId explaining both numbers. Naming the separator and the two positions next to each other makes the layout readable in one spot, and each accessor can then carry its own summary. For modelId "m1" and handle "A3" the constructor still gives "m1:A3", and the accessors still ask for parts 0 and 1. GetGeomRefPart probably has its own idea of the separator, so the constant describes what this class writes and does not control the split.

In GetEntity the conditional expression, the Where and the FirstOrDefault share one long line. An early return for a null handle followed by FirstOrDefault with the predicate says the same thing in the order a reader thinks about it. The project is still not touched when the handle is null, and the first entity whose Handle.Id matches is still the one returned, or null when there is none.

One limit deserves stating. The values under coordSys and loadPackage are passed on to TruckLoadingExtensions.FromObject and TruckLoadPackage.FromObject as before. If those index a dynamic object in the way this method does today, a nested ExpandoObject may still fail there, so whether the output of ToObject can be read straight back in full has to be checked separately. TruckLoadSpaceStack passes each of its items to this FromObject and adds the result to a list. Whatever loads there today keeps loading, provided the object's own indexer and its dictionary interface agree, as they do for an ordinary dictionary.

A test should pin four things: a dictionary and an ExpandoObject with the same simple fields give equal items; an integer volume arrives as a double; missing keys leave defaults; and ToObject yields name, geomRef, faceId, volume, weight, coordSys and loadPackge in that order, with the last one null. A check that an item built from "m1" and an entity with handle "A3" reports "A3" from GetHandle covers the geomRef side.

@@ -21,6 +21,25 @@
 	/// </summary>
 	public class TruckLoadSpaceStackItem
 	{
+		// Keys of the dynamic form, shared by FromObject and ToObject so that each is spelled only
+		// once. Saved data may rely on these names, so the values must not change.
+		private const string NameKey = "name";
+		private const string GeomRefKey = "geomRef";
+		private const string FaceIdKey = "faceId";
+		private const string VolumeKey = "volume";
+		private const string WeightKey = "weight";
+		private const string CoordSysKey = "coordSys";
+		private const string LoadPackageKey = "loadPackage";
+
+		// ToObject writes this key, always with a null value. The spelling differs from
+		// LoadPackageKey and is kept as it is; FromObject does not read it.
+		private const string WrittenLoadPackageKey = "loadPackge";
+
+		// Layout of geomRef: the model id, the separator, then the entity handle.
+		private const string GeomRefSeparator = ":";
+		private const int ModelIdPart = 0;
+		private const int HandlePart = 1;
+
 		/// <summary>
 		/// Package name should be same as geomRef package name
 		/// </summary>
@@ -62,62 +81,71 @@
 			this.name = name;
 			this.coordSys = coordSys;
 			// For example, modelId "m1" and an entity handle "A3" give geomRef "m1:A3".
-			this.geomRef = modelId + ":" + entity.Handle;
+			this.geomRef = modelId + GeomRefSeparator + entity.Handle;
 		}
 
 		public static TruckLoadSpaceStackItem FromObject(dynamic data)
 		{
 			TruckLoadSpaceStackItem result = new TruckLoadSpaceStackItem();
-			// The data object is cast to IDictionary<string, object>, so it must be
-			// dictionary-backed, such as an ExpandoObject. Any missing key leaves that field at
-			// its default.
-			if (((IDictionary<string, object>)data).ContainsKey("name"))
-				result.name = data["name"];
-			if (((IDictionary<string, object>)data).ContainsKey("geomRef"))
-				result.geomRef = data["geomRef"];
-			if (((IDictionary<string, object>)data).ContainsKey("faceId"))
-				result.faceId = data["faceId"];
-			if (((IDictionary<string, object>)data).ContainsKey("volume"))
-				result.volume = data["volume"];
-			if (((IDictionary<string, object>)data).ContainsKey("weight"))
-				result.weight = data["weight"];
-			if (((IDictionary<string, object>)data).ContainsKey("coordSys"))
-				TruckLoadingExtensions.FromObject(result.coordSys, data["coordSys"]);
-			if (((IDictionary<string, object>)data).ContainsKey("loadPackage"))
-				result.loadPackage = TruckLoadPackage.FromObject(data["loadPackage"]);
+			// The data object must be dictionary-backed, such as a Dictionary<string, object> or an
+			// ExpandoObject. Values are read through the interface as well, because an ExpandoObject
+			// has no public indexer. They stay dynamic so that an integer still converts to double.
+			// Any missing key leaves that field at its default.
+			IDictionary<string, dynamic> values = (IDictionary<string, dynamic>)data;
+			dynamic value;
+			if (values.TryGetValue(NameKey, out value))
+				result.name = value;
+			if (values.TryGetValue(GeomRefKey, out value))
+				result.geomRef = value;
+			if (values.TryGetValue(FaceIdKey, out value))
+				result.faceId = value;
+			if (values.TryGetValue(VolumeKey, out value))
+				result.volume = value;
+			if (values.TryGetValue(WeightKey, out value))
+				result.weight = value;
+			if (values.TryGetValue(CoordSysKey, out value))
+				TruckLoadingExtensions.FromObject(result.coordSys, value);
+			if (values.TryGetValue(LoadPackageKey, out value))
+				result.loadPackage = TruckLoadPackage.FromObject(value);
 			return result;
 		}
 
 		/// <summary>
-		/// Builds an ExpandoObject with keys that mirror those FromObject reads. CoordSys is
+		/// Builds an ExpandoObject with the keys that FromObject reads, except that the load
+		/// package is not written: WrittenLoadPackageKey holds null in its place. CoordSys is
 		/// converted to its own dynamic form.
 		/// </summary>
 		public dynamic ToObject()
 		{
-			dynamic result = new ExpandoObject();
-			result.name = name;
-			result.geomRef = geomRef;
-			result.faceId = faceId;
-			result.volume = volume;
-			result.weight = weight;
-			result.coordSys = coordSys.ToObject();
-			result.loadPackge = null;
+			IDictionary<string, object> result = new ExpandoObject();
+			result[NameKey] = name;
+			result[GeomRefKey] = geomRef;
+			result[FaceIdKey] = faceId;
+			result[VolumeKey] = volume;
+			result[WeightKey] = weight;
+			result[CoordSysKey] = coordSys.ToObject();
+			result[WrittenLoadPackageKey] = null;
 			return result;
 		}
 
 		/// <summary>
-		/// Reads part 0 of geomRef as the model id and part 1 as the entity handle.
+		/// Reads the model id part of geomRef.
 		/// </summary>
-		public Handle GetModelId() => new Handle(this.geomRef.GetGeomRefPart(0));
+		public Handle GetModelId() => new Handle(this.geomRef.GetGeomRefPart(ModelIdPart));
 
-		public string GetHandle() => this.geomRef.GetGeomRefPart(1);
+		/// <summary>
+		/// Reads the entity handle part of geomRef.
+		/// </summary>
+		public string GetHandle() => this.geomRef.GetGeomRefPart(HandlePart);
 
 		public Entity GetEntity(Project project)
 		{
 			string handle = GetHandle();
-			// A null handle returns null. Otherwise every project entity is scanned, and the first
-			// whose Handle.Id matches is returned, or null if none match.
-			return handle == null ? null : project.GetEntities<Entity>().Where(e => e.Handle.Id == handle).FirstOrDefault();
+			if (handle == null)
+				return null;
+			// The project entities are scanned in order, and the first whose Handle.Id matches is
+			// returned, or null if none match.
+			return project.GetEntities<Entity>().FirstOrDefault(e => e.Handle.Id == handle);
 		}
 		public CoordSys GetWorldTransform(TruckLoadLayout truckLoadLayout, TruckLoadLayoutBody truckLoadLayoutBody, TruckLoadSpace truckLoadSpace, TruckLoadSpaceStackItem truckLoadPackage = null)
 		{
